The printed fieldbus report lists the iRite input and output settings the same way whatever the data format is. They only go to the indicator when the format is iRite, and then both types are forced to UINT32 first. A technician checking a printout cannot tell that a section is idle, or that a printed type is not what the card will receive. The report should say so beside the affected headings and type rows. All values must still be printed, rows with nothing to point out should read as now, and what is sent must not change.

The report and the download treat the iRite settings differently, and the report says nothing about it. The print code writes the "-iRite Data Input" and "-iRite Data Output" headings with their name, type and size rows unconditionally. The send code queues those same entries only inside the branch that compares the upper-cased data format with "IRITE". The existing comment above the print rows admits the mismatch, but that comment is no help to someone holding the printout.

There is a second, quieter mismatch on the type rows. When the format is iRite, the send branch overwrites both type parameters with "UINT32" before queuing them. A report printed before the download shows whatever type is stored, while the indicator receives UINT32. Once a download has run, the stored value is UINT32 too, so the two agree again. The misleading report is therefore the one printed beforehand, which is just when someone is likely to be checking the configuration.

I could hide the iRite rows when the format is something else, but that loses information: the stored names and sizes are still part of the configuration, and someone may be about to switch format. I could also force the types to UINT32 while printing, but then printing would modify the configuration, which is a bad side effect for a report. A short remark next to the stored value keeps the data complete and explains what the download does with it. So the headings get a remark when the format is not iRite, and a type row gets one when the format is iRite and the stored type differs from UINT32.

Take a card whose data format is INTEGER and whose input type is INT16. Today the report has "-iRite Data Input" followed by "--Type: INT16", with no hint that neither goes out. With the remark, the heading becomes "-iRite Data Input (not sent, data format is not iRite)" and the type row stays "--Type: INT16", because nothing is going to be converted. Now take the same card with the format iRite. Today the output is identical in those rows; afterwards the heading is plain and the type row reads "--Type: INT16 (sent as UINT32)". If the stored type is already UINT32, both rows read exactly as they do now.

The remarks are only worth having if they follow the same rule as the download. I therefore want one answer to whether the format is iRite, used by both the print code and the send branch, and one constant for the forced type, used both for the assignment and for the remark. The comparison keeps its present form, ToUpper against "IRITE", so any spelling that matches today still matches. The two assignments still store the same text, so what is sent stays as it is.

One detail needs care. The send branch calls ToString directly on the data format parameter, whereas the print rows pass parameters to string.Format, which renders a null argument as empty text. If the print path took over the direct call, a missing entry could make a report fail that prints today. Reading the value through string.Format in the shared check avoids that: an empty format simply counts as not iRite. The type remark reads its parameter the same way.

The type comparison against UINT32 is exact. A stored "uint32" would get the remark, which is still accurate, since the download replaces it with the upper-case text. The added wording is plain English like the labels around it. If anything parses the printed text, it would see longer lines in the flagged cases; I think the report is probably only read by people, but that should be checked. FieldbusCollection constructs each card with the document, the indicator and a suffix, and nothing about that call changes.

Tests should pin the heading and type rows for three cases: a non-iRite format, iRite with a different stored type, and iRite with UINT32 already stored. The last should match today's rows character for character. A mixed-case format such as "iRite" is worth using in at least one of them. A further check should confirm that printing leaves the stored types untouched, and that a download in iRite format still sets both to UINT32.

@@ -83,6 +83,16 @@
         /// the base class together with 2 and the card's suffix.
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Fieldbus']";
+
+        /// <summary>
+        /// Upper-case name of the data format in which the iRite input and output settings are sent.
+        /// </summary>
+        private const string IRITE_DATAFORMAT = "IRITE";
+
+        /// <summary>
+        /// The only type sent for iRite input and output data, whatever type is stored.
+        /// </summary>
+        private const string IRITE_DATATYPE = "UINT32";
         #endregion
 
         #region constructors
@@ -124,15 +134,16 @@
             sb.Append(string.Format("--IP Addresse{0}{1}\r\n", ": ", Parameters[FB_NETWORK_IPADDRESS]));
             sb.Append(string.Format("--Subnet Mask{0}{1}\r\n", ": ", Parameters[FB_NETWORK_SUBNETMASK]));
             sb.Append(string.Format("--Gateway{0}{1}\r\n", ": ", Parameters[FB_NETWORK_GATEWAY]));
-            // The iRite input and output rows are printed whatever the data format is, even though
-            // SendToIndicatorImpl sends them only in IRITE mode.
-            sb.Append("-iRite Data Input\r\n");
+            // The iRite input and output rows are printed whatever the data format is. Since
+            // SendToIndicatorImpl sends them only in IRITE mode, and then with a fixed type, the
+            // headings and type rows carry a remark where the download differs from the report.
+            sb.Append(string.Format("-iRite Data Input{0}\r\n", GetIRiteHeadingRemark()));
             sb.Append(string.Format("--Name{0}{1}\r\n", ": ", Parameters[FB_INPUT_NAME]));
-            sb.Append(string.Format("--Type{0}{1}\r\n", ": ", Parameters[FB_INPUT_TYPE]));
+            sb.Append(string.Format("--Type{0}{1}{2}\r\n", ": ", Parameters[FB_INPUT_TYPE], GetIRiteTypeRemark(FB_INPUT_TYPE)));
             sb.Append(string.Format("--Size{0}{1}\r\n", ": ", Parameters[FB_INPUT_SIZE]));
-            sb.Append("-iRite Data Output\r\n");
+            sb.Append(string.Format("-iRite Data Output{0}\r\n", GetIRiteHeadingRemark()));
             sb.Append(string.Format("--Name{0}{1}\r\n", ": ", Parameters[FB_OUTPUT_NAME]));
-            sb.Append(string.Format("--Type{0}{1}\r\n", ": ", Parameters[FB_OUTPUT_TYPE]));
+            sb.Append(string.Format("--Type{0}{1}{2}\r\n", ": ", Parameters[FB_OUTPUT_TYPE], GetIRiteTypeRemark(FB_OUTPUT_TYPE)));
             sb.Append(string.Format("--Size{0}{1}\r\n", ": ", Parameters[FB_OUTPUT_SIZE]));
             // The DeviceNet and PROFIBUS node address rows and the PROFINET redundancy row each
             // sit under their own heading. They match the three per-network entries at the end of
@@ -193,6 +204,34 @@
         }
         #endregion
 
+        #region iRite helpers
+        /// <summary>
+        /// True when the data format is iRite, in any letter case. Shared by report and download.
+        /// </summary>
+        private bool IsIRiteFormat
+        {
+            get { return string.Format("{0}", Parameters[FB_DATAFORMAT_COMMAND]).ToUpper() == IRITE_DATAFORMAT; }
+        }
+
+        /// <summary>
+        /// Returns the remark for an iRite heading, empty when the settings below it are sent.
+        /// </summary>
+        private string GetIRiteHeadingRemark()
+        {
+            return IsIRiteFormat ? string.Empty : " (not sent, data format is not iRite)";
+        }
+
+        /// <summary>
+        /// Returns the remark for an iRite type row, empty unless another type will be sent.
+        /// </summary>
+        /// <param name="typeCommand">The command of the type setting being printed.</param>
+        private string GetIRiteTypeRemark(string typeCommand)
+        {
+            bool replaced = IsIRiteFormat && string.Format("{0}", Parameters[typeCommand]) != IRITE_DATATYPE;
+            return replaced ? string.Format(" (sent as {0})", IRITE_DATATYPE) : string.Empty;
+        }
+        #endregion
+
         #region Overridden methods
         /// <summary>
         /// Overide for implementation of SendToIndicatorImpl
@@ -218,16 +257,16 @@
 
 
             //iRite Data
-            if (Parameters[FB_DATAFORMAT_COMMAND].ToString().ToUpper() == "IRITE")
+            if (IsIRiteFormat)
             {
                 // The types are written back into the stored parameters, so the UINT32 value
                 // outlives this call and shows in later prints and config data. The check
                 // upper-cases the format text, so "irite" and "iRite" both match. Any other format
                 // leaves the types as they were.
-                Parameters[FB_INPUT_TYPE].Value = "UINT32";
+                Parameters[FB_INPUT_TYPE].Value = IRITE_DATATYPE;
                 // Both values are set before the entries are queued, so the commands that are sent
                 // carry UINT32.
-                Parameters[FB_OUTPUT_TYPE].Value = "UINT32";
+                Parameters[FB_OUTPUT_TYPE].Value = IRITE_DATATYPE;
 
                 // The six iRite entries are appended after the nine general, network and
                 // node-address entries. In any other data format, none of them are sent.
